When the entity array is nearly full, a ninjutsu cast loses part of its volley without any sign. Every kunai that finds no free slot at the moment of casting is thrown away. Because the patterns are laid out in a fixed order, it is always the tail of the pattern that goes missing: the end of the kunai ring, the right side of the rain, the last rows of the snake. Ninjutsu kunai that cannot be placed at once should instead come out shortly afterwards, as slots free up. They should still never appear long after the cast or on a different stage.

Today GenerateNinjutsu builds each pattern by calling GenerateAkaneKunai_Single once per kunai in a tight loop. That function asks FindFirstFreeEntity for a slot and returns the negative id untouched when there is none. The ninjutsu loops ignore the return value, so a kunai without a slot simply never exists. No slot can free up while the loop is running. Once the first kunai of a volley fails, every later one fails as well. The loss is therefore not scattered; it always cuts off the end of the pattern.

Two examples with concrete numbers. Suppose 40 slots are free when the kunai burst is cast. The burst steps the angle by 0.09817477 rad from 0 up to 2π, which is about 64 kunai. The first 40 get slots, and the 40th sits at about 39 × 0.0982 ≈ 3.83 rad, roughly 219°. Everything from there to 360° is dropped, about 24 kunai, which is most of the upward-flying half of the ring since screen y grows downward. Now suppose 30 slots are free for the rain. The loop places kunai at offsets i − 480 for i = 0, 16, … up to 944. The first 30 cover i from 0 to 464, so the entire half to the right of the camera centre stays empty. The water emitters produce one or two particles per frame, each living 400 to 800 ms. Together with enemies, that makes a nearly full array a plausible situation.

What I want is that a ninjutsu kunai which finds no slot waits and gets placed in a later frame, once slots are available. I also want a bound so the wait cannot turn into a stray kunai appearing seconds later or on the next map. I will add a small fixed-size queue of pending kunai to this partial class. Each entry holds a small struct with the position, the velocity, the damage and the start time the pattern computed. The queue has room for 128 entries. That is more than the largest single volley (about 64 for the burst, 60 for the rain, 32 for the snake), so a lone cast is never truncated by the queue itself.

The ninjutsu loops will call a new wrapper instead of GenerateAkaneKunai_Single. The wrapper tries to place the kunai immediately. If that fails, it appends the kunai to the queue and returns true; it returns false only when the queue is full too, which is the only case where a kunai is still lost. While older kunai are waiting, the wrapper does not even try an immediate placement and queues the new kunai behind them. That keeps volleys in order. A kunai from a second cast cannot jump ahead of the remaining half of the first one just because a single slot happened to free up between the cast and the next update.

The queue is drained by a flush routine that UpdateEntities calls. It walks the queue oldest first and places kunai until GenerateAkaneKunai_Single fails once. After that it stops trying, because the rest would fail too in the same frame, and it compacts the survivors to the front. An entry is dropped rather than placed when current_time has moved more than 500 ms past its start time. The start times already spread a volley over several hundred milliseconds: up to about 628 ms for the burst, up to 944 for the rain, and (72 + 56) × 5 = 640 for the snake. A 500 ms grace on top of each kunai's own start keeps late kunai within the feel of the cast without letting them linger.

I considered evicting particles to make room. The particle types (hit, smoke, water, snow) are cosmetic and would be natural victims. But that would make sprays and hit flashes vanish unpredictably. It also does nothing when the slots are held by enemies, platforms or the boss, and it would need knowledge of how a slot is safely torn down, which lives outside this file. A queue touches only what this file already owns: it calls the same GenerateAkaneKunai_Single with the same arguments, just later.

I also considered changing GenerateAkaneKunai_Single itself to queue on failure. It has other users, though: Akane's ordinary throws call it directly and may rely on the -1 result. A deferred single throw would also feel like input lag. So GenerateAkaneKunai_Single keeps its signature and behaviour, and only the three ninjutsu call sites move to the wrapper. I will mend the comment inside GenerateAkaneKunai_Single, which currently says the ninjutsu loops drop kunai, and the comment above GenerateNinjutsu that names the subroutine it calls.

Where the flush runs matters. I place it in UpdateEntities right after GenerateIncomingEnemies and before the slot loop. Spawning enemies from map markers comes first on purpose. GenerateIncomingEnemies clears the marker's mask whatever happens, so an enemy that fails to get a slot is gone for good. I do not want waiting kunai to take the slots that enemy would have used. Flushing before the slot loop also means a kunai placed this frame gets its first update in the same frame, which matches how kunai placed directly during the cast are treated. The game flow probably casts ninjutsu before calling UpdateEntities, and cutscenes call UpdateEntities too, so the flush also runs during cutscenes. That does no harm, because the queue is normally empty there.

Stage changes need care. I cannot hook the stage loader from here, so the queue remembers the map object it was filled on as a plain object reference. Both the wrapper and the flush clear the queue when this.map is no longer that same object. This rests on the map being a reference type that is replaced when a new stage loads, which is probably the case given how it is used. The time-based expiry covers the remaining cases where the same object is reused shortly afterwards.

RemoveEntities is the other place that needs attention. Cutscenes use it to clear out every entity of a type. If it is ever asked to remove Akane's kunai, kunai still sitting in the queue would otherwise pop up a frame later and undo that. So RemoveEntities empties the queue when the type is ENTITY_TYPE_AKANE_KUNAI, and it still resets the type of every matching slot as before.

I keep passing the start time each kunai was originally given, rather than the time it actually gets placed. That preserves the staggering between kunai of the same volley exactly as the pattern computed it. It also means the expiry check and the placement use the same reference point. I do not rely on anything further about how set_status interprets that time.

With the change, the burst example goes like this. The first 40 kunai are placed at cast time exactly as today, and the remaining 24 go into the queue. If ten slots free up by the next update, ten more kunai are placed in pattern order, and the last 14 wait another frame. Any kunai still unplaced 500 ms after its own start time is dropped. In the rain example, the right half no longer vanishes; it fills in over the following frames. When the array has room, nothing changes at all: every kunai is placed immediately, and the queue stays empty.

A test should fill the entity array except for a few slots, cast each ninjutsu, and count the kunai. Then it should free slots, call UpdateEntities, and check that the count grows in pattern order. It should also advance the time past start plus 500 ms and confirm that leftover kunai are discarded. Finally, it should check that RemoveEntities with the kunai type empties the queue, and that a direct GenerateAkaneKunai_Single call on a full array still returns -1 and places nothing.

@@ -2,8 +2,9 @@
  * Turns markers in the map's entity layer into live entities as they near the screen, runs the
  * per-frame update of the fixed entity array, and builds the kunai volleys for ninjutsu, the water
  * spray and the stage-completion save bits. UpdateEntities first spawns onscreen markers, then
- * advances every slot's status_counter and routes each slot by type to its updater, then runs
- * particles and water last with counter advancing turned off. Slot 0 is used as Akane throughout.
+ * places ninjutsu kunai that are still waiting for a free slot, then advances every slot's
+ * status_counter and routes each slot by type to its updater, then runs particles and water last
+ * with counter advancing turned off. Slot 0 is used as Akane throughout.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,6 +29,21 @@
 		private const int NINJUTSU_KUNAIBURST = 0;
 		private const int NINJUTSU_RAIN = 1;
 		private const int NINJUTSU_SNAKE = 2;
+		// ninjutsu kunai waiting for a free entity slot
+		private const int MAX_PENDING_KUNAI = 128;
+		// ms a waiting kunai may stay queued past its own start time before it is dropped
+		private const long PENDING_KUNAI_MAX_WAIT = 500;
+
+		struct PendingKunai
+		{
+			public float x, y, vx, vy;
+			public int damage;
+			public long start_time;
+		}
+		private PendingKunai[] pending_kunai = new PendingKunai[MAX_PENDING_KUNAI];
+		private int pending_kunai_count = 0;
+		// the map the queued kunai were thrown on
+		private object pending_kunai_map = null;
 
 		/// <summary>
 		/// Scans the whole entity layer each call. Every nonzero tile within two tiles of the
@@ -203,6 +219,9 @@
 		{
 			int id;
 			this.GenerateIncomingEnemies(current_time);
+			// ninjutsu kunai that found no slot when cast; placed after the marker spawns so
+			// enemies get the free slots first
+			this.FlushPendingKunai(current_time);
 			// entities
 			for (id = 0; id < MAX_ENTITIES; id++)
 			{
@@ -292,8 +311,8 @@
 		// parameter vy can be positive
 		int GenerateAkaneKunai_Single(float x, float y, float vx, float vy, int damage, long current_time)
 		{
-			// Returns -1 when the array is full; the ninjutsu loops ignore the result, so kunai
-			// that find no slot are dropped.
+			// Returns -1 when the array is full and places nothing; ninjutsu goes through
+			// GenerateAkaneKunai_Deferred(), which queues such kunai instead.
 			int id = this.FindFirstFreeEntity();
 			if (id < 0)
 			{
@@ -307,7 +326,85 @@
 			e.set_status(ENTITY_STATUS_WALKING, current_time);
 			return id;
 		}
-		// calling subroutine GenerateAkaneKunai_Single() to generate the kunai of the selected ninjutsu
+		/// <summary>
+		/// Places a ninjutsu kunai at once when a slot is free; otherwise the kunai waits in the
+		/// pending queue and FlushPendingKunai places it as soon as a slot frees up. Returns false
+		/// only when the queue is full too and the kunai is dropped.
+		/// </summary>
+		bool GenerateAkaneKunai_Deferred(float x, float y, float vx, float vy, int damage, long start_time)
+		{
+			// kunai still queued from another map belong to a stage that is over
+			if (!object.ReferenceEquals(this.pending_kunai_map, this.map))
+			{
+				this.pending_kunai_count = 0;
+				this.pending_kunai_map = this.map;
+			}
+			// While older kunai are waiting the array was full a moment ago, so newer ones queue
+			// behind them and volleys come out in their own order.
+			if (this.pending_kunai_count == 0)
+			{
+				if (this.GenerateAkaneKunai_Single(x, y, vx, vy, damage, start_time) >= 0)
+				{
+					return true;
+				}
+			}
+			if (this.pending_kunai_count >= MAX_PENDING_KUNAI)
+			{
+				return false;
+			}
+			PendingKunai k = new PendingKunai();
+			k.x = x;
+			k.y = y;
+			k.vx = vx;
+			k.vy = vy;
+			k.damage = damage;
+			k.start_time = start_time;
+			this.pending_kunai[this.pending_kunai_count] = k;
+			this.pending_kunai_count++;
+			return true;
+		}
+		/// <summary>
+		/// Places queued ninjutsu kunai, oldest first, until the array is full again. A kunai
+		/// still waiting PENDING_KUNAI_MAX_WAIT ms after its start time is dropped, and so is the
+		/// whole queue once the map has changed.
+		/// </summary>
+		void FlushPendingKunai(long current_time)
+		{
+			int i;
+			int kept = 0;
+			bool isArrayFull = false;
+			if (this.pending_kunai_count == 0)
+			{
+				return;
+			}
+			if (!object.ReferenceEquals(this.pending_kunai_map, this.map))
+			{
+				this.pending_kunai_count = 0;
+				return;
+			}
+			for (i = 0; i < this.pending_kunai_count; i++)
+			{
+				PendingKunai k = this.pending_kunai[i];
+				// too late, the volley is over
+				if (current_time > k.start_time + PENDING_KUNAI_MAX_WAIT)
+				{
+					continue;
+				}
+				// The start time the pattern gave is kept, so the staggering within a volley
+				// stays as it was laid out.
+				if (!isArrayFull && this.GenerateAkaneKunai_Single(k.x, k.y, k.vx, k.vy, k.damage, k.start_time) >= 0)
+				{
+					continue;
+				}
+				// once one kunai finds no slot the rest would not either this frame
+				isArrayFull = true;
+				this.pending_kunai[kept] = k;
+				kept++;
+			}
+			this.pending_kunai_count = kept;
+		}
+		// calling subroutine GenerateAkaneKunai_Deferred() to generate the kunai of the selected
+		// ninjutsu, so kunai that find the array full come out as slots free up
 		void GenerateNinjutsu(long current_time)
 		{
 			float i, j, vx, vy, modulus;
@@ -324,7 +421,7 @@
 				{
 					vx = (float) System.Math.Cos(i);
 					vy = (float) System.Math.Sin(i);
-					this.GenerateAkaneKunai_Single(p.x + vx * 32, p.y - 24 + vy * 32, vx * modulus, vy * modulus, 5, current_time + (long) (i * 100));
+					this.GenerateAkaneKunai_Deferred(p.x + vx * 32, p.y - 24 + vy * 32, vx * modulus, vy * modulus, 5, current_time + (long) (i * 100));
 				}
 				return;
 			}
@@ -335,7 +432,7 @@
 				// start 135 above the camera centre and fall at speed 15.
 				for (i = 0; i < 960; i += 16)
 				{
-					this.GenerateAkaneKunai_Single(this.Update2dCamera_cx + i - 480.0f, this.Update2dCamera_cy - 135, 0, modulus, 5, current_time + (long) (i));
+					this.GenerateAkaneKunai_Deferred(this.Update2dCamera_cx + i - 480.0f, this.Update2dCamera_cy - 135, 0, modulus, 5, current_time + (long) (i));
 				}
 				return;
 			}
@@ -348,7 +445,7 @@
 				{
 					for (i = 0; i < 96; i += 24)
 					{
-						this.GenerateAkaneKunai_Single(
+						this.GenerateAkaneKunai_Deferred(
 							p.x + (i + (float) System.Math.Sin(j / 20.0f) * 32) * (my_left ? -1 : 1), p.y - j,
 							(my_left ? -modulus : modulus), 0, 2, current_time + (long) (i + j) * 5);
 					}
@@ -388,6 +485,11 @@
 		void RemoveEntities(int type)
 		{
 			int i;
+			// removing Akane's kunai also cancels the ones still waiting for a slot
+			if (type == ENTITY_TYPE_AKANE_KUNAI)
+			{
+				this.pending_kunai_count = 0;
+			}
 			for (i = 0; i < MAX_ENTITIES; i++)
 			{
 				Entity e = this.entity[i];
